The shape option for pie data labels stores a scale and a label centre, but it only hands back the raw lists, either of which can be null. Code that draws the shape must work out the fallbacks and the arithmetic itself. Given a label's width and height, the option should report the size of its shape and where the label's centre falls inside it.

Today `_shapeScale` and `_labelCenter` are just backing fields of type `List<double>`. Nothing beside them turns the numbers into a size or a position. The attributes on the label centre include `_JsonNullConverter`, so null is a legal value there, and the scale probably allows it too. Whoever draws the shape therefore has to test for null, pick a fallback, and then multiply. The centre's fallback of 0.50 appears as an argument to `_JsonArrayShapeCenterScaleConverter`, which is not a place a drawing routine would read it from.

I want the option to answer two questions for a label of a given width and height: how large the shape is, and where the label centre lies inside it. `shapeSizeFor` multiplies each side by its factor. `labelCenterFor` starts from that size and takes the centre as a fraction of it. Building the second on the first matters, because a centre computed from the unscaled label would drift as soon as the scale differs from 1. I read the centre as a fraction measured from the shape's left and top edges. That fits a default of one half, but it should be checked against the renderer.

The tempting alternative is to make the properties return filled-in lists in place of null. I reject that because existing readers may treat null as "not configured", and that distinction would vanish. Separate methods leave the stored values and both properties alone. They return a new `List<double>`, the type this class already uses for pairs, so a caller can alter the result without touching the option. They sit on the class only. A caller holding the interface type would need it extended separately, and I leave that out.

Take a label of 80 by 20 with a scale of 1.5 and 2 and no centre. At present the caller receives the two factors and a null, and indexing that null throws a `NullReferenceException`. With the methods, the size is 120 by 40 and the centre is 60 and 20. If the centre is 0.25 and 0.5, the result is 30 and 20. With neither list set, the shape is 80 by 20 and the centre is 40 and 10, because a factor of 1 leaves the label's size as it is.

A list normally holds two numbers, probably enforced on assignment, but a `List<double>` can still be shortened by whoever holds it. I therefore check the count per element, so a missing second entry falls back on its own and the first is kept. I do not clamp the centre: a fraction below 0 or above 1 simply places the label outside the shape. Tests should pin down the scaled case, both lists null, a list with a single entry, a centre outside the 0 to 1 range, and that `shapeScale` and `labelCenter` still read null after the methods are called.

@@ -232,6 +232,17 @@
         }
         private List<double> _shapeScale;
 
+        /// <summary>
+        /// Gives the width and height of the shape drawn around a label of the given size. A
+        /// missing factor counts as 1, the default that shapeScale is declared with.
+        /// </summary>
+        public List<double> shapeSizeFor(double labelWidth, double labelHeight)
+        {
+            double scaleX = _shapeScale?.Count > 0 ? _shapeScale[0] : 1;
+            double scaleY = _shapeScale?.Count > 1 ? _shapeScale[1] : 1;
+            return new List<double> { labelWidth * scaleX, labelHeight * scaleY };
+        }
+
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, 0.50)]
         [Validator(typeof(_NumberArrayValidator), true, 2, null, null, false, 0.50)]
@@ -248,6 +259,21 @@
             }
         }
         private List<double> _labelCenter;
+
+        /// <summary>
+        /// Gives the x and y of the label's centre, measured from the left and top edges of the
+        /// scaled shape. A missing fraction counts as 0.50, the default that labelCenter is
+        /// declared with.
+        /// </summary>
+        public List<double> labelCenterFor(double labelWidth, double labelHeight)
+        {
+            // The centre is a fraction of the shape, not of the label, so the scale goes in first.
+            List<double> size = shapeSizeFor(labelWidth, labelHeight);
+            double centerX = _labelCenter?.Count > 0 ? _labelCenter[0] : 0.50;
+            double centerY = _labelCenter?.Count > 1 ? _labelCenter[1] : 0.50;
+            // Fractions outside 0 to 1 are kept and place the label outside the shape.
+            return new List<double> { size[0] * centerX, size[1] * centerY };
+        }
 
         public _RoundLayoutDataLabelForPieShapeOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
